All three container images have to come from one registry today. The Image section has a single Registry value, and the Qm, Pmt and Dbt specs all use it. An installation that mirrors only the Dbt image, or builds it privately, has to copy the other two into the same registry.

Let each image optionally name its own registry through the keys QmRegistry, PmtRegistry and DbtRegistry, with the shared Registry used where none is given. Validation should require Registry only while some image still depends on it. Configurations that set only Registry must behave exactly as now.

The three spec properties each build their repository as Registry, a slash and the image's own repository. The repository and the tag vary per image, but the registry is the same field in all three expressions. Nothing in the options can say that one image lives elsewhere, so a deployment with a mirrored or privately built image must gather all three in one place.

The obvious trick is to leave Registry empty and write the host into the repository fields. That does not work. With Registry empty and DbtRepository set to mirror.io/dbt, the Dbt spec's repository becomes /mirror.io/dbt, with a leading slash that makes it an unusable image reference. Validate also rejects an empty Registry before anything else. The gap is therefore in the model itself, and no arrangement of the existing keys gets around it.

I want one optional registry per image, named after the existing pattern of QmRepository and QmTag, defaulting to an empty string like its neighbours. An empty value means that the shared Registry applies. I considered letting a repository that already contains a host override the registry, but that needs guesswork about which part of a path is a host. A repository such as team/dbt is perfectly ordinary under a shared registry and must keep its meaning. A separate key leaves no such doubt.

The header comment describes how PmtTag falls back to PmtVersion, and I could put the same kind of fallback into the getters of the new properties. I prefer plain properties that return what was configured. A configuration binder may read a property and write the value back, and a getter that already answers with the shared registry would then probably be stored as if it were the image's own setting. A later change to Registry would no longer reach that image. Resolving the fallback at the point where the spec is built avoids this, and it fits specs that are rebuilt from the current values on every access.

Take Registry r.io, DbtRegistry mirror.io, QmRepository qm and DbtRepository dbt. Under the present lines there is no place for mirror.io, and the specs come out as r.io/qm and r.io/dbt. Under the new lines the Qm spec is still r.io/qm, while the Dbt spec is mirror.io/dbt. The tags pass through untouched in both cases. If DbtRegistry is left out, the result is r.io/dbt again, because the empty default selects the shared value.

Validate needs to follow the same rule, otherwise someone who gives every image its own registry is still forced to invent a shared one that nothing reads. I resolve the registry for each of the three images and throw if any of them ends up empty. With Registry empty and all three image registries set, this check passes. With Registry empty and only QmRegistry and DbtRegistry set, Pmt has nothing to use and the check throws. Using one private method for both the specs and the check means the two cannot disagree about what counts as set.

The exception keeps its type and its text, ImageOptions.Registry, and it still comes first. Naming the shared key remains the right hint, since filling it in cures every case of this failure, though setting the missing image's own registry works too. When none of the new keys is present, the new condition is true exactly when Registry is null or empty, which is the condition today. Existing configurations therefore pass or fail as before.

Code that builds the options directly is unaffected as well. A pipeline test sets Registry to reg, QmRepository to qm and QmTag to 1, and it goes on getting reg/qm with tag 1. A null image registry is treated like an empty one. A value of only spaces is not, which matches the null-or-empty test already used in Validate. I do not trim trailing slashes either: a registry written as mirror.io/ gives a double slash, just as the shared one does today, and changing that would be a separate decision. One thing still has to be checked outside this class: pods that pull from several registries probably need pull credentials for each of them.

Tests should pin down the fallback and the override for all three images, because a mix-up between, say, PmtRegistry and DbtRegistry would compile without complaint. Giving each image a distinct registry in one case catches that. For Validate I would cover Registry alone, all three image registries without Registry, and each case where exactly one image is left without any. That last group should assert the message ImageOptions.Registry. A further case that changes Registry after reading a spec would confirm that the fallback is resolved afresh each time.

@@ -1,8 +1,10 @@
 /*
  * Binds the Image section and turns its fields into repository-and-tag specs for three container
- * images. Each spec's repository is the registry joined to the image repository with a slash:
- * registry r.io and repository qm give r.io/qm. The Pmt tag falls back to the obsolete PmtVersion
- * value, so either key can supply it. Validate checks only the fields it lists.
+ * images. Each spec's repository is a registry joined to the image repository with a slash:
+ * registry r.io and repository qm give r.io/qm. An image uses its own registry (QmRegistry,
+ * DbtRegistry or PmtRegistry) when that is set and the shared Registry otherwise. The Pmt tag falls
+ * back to the obsolete PmtVersion value, so either key can supply it. Validate checks only the
+ * fields it lists.
  */
 namespace UiPath.ProcessMining.Core.Model.Config;
 
@@ -12,16 +14,34 @@
 {
     public const string SectionName = "Image";
 
+    /// <summary>
+    /// Shared registry, used by every image that does not set a registry of its own.
+    /// </summary>
     public string Registry { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Optional registry for the Qm image only. Empty means that <see cref="Registry"/> is used.
+    /// </summary>
+    public string QmRegistry { get; set; } = string.Empty;
 
     public string QmRepository { get; set; } = string.Empty;
 
     public string QmTag { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Optional registry for the Dbt image only. Empty means that <see cref="Registry"/> is used.
+    /// </summary>
+    public string DbtRegistry { get; set; } = string.Empty;
+
     public string DbtRepository { get; set; } = string.Empty;
     
     public string DbtTag { get; set; } = string.Empty;
     
+    /// <summary>
+    /// Optional registry for the Pmt image only. Empty means that <see cref="Registry"/> is used.
+    /// </summary>
+    public string PmtRegistry { get; set; } = string.Empty;
+
     public string PmtRepository { get; set; } = string.Empty;
     
     private string _pmtVersion = string.Empty;
@@ -39,9 +59,21 @@
     /// Each access builds a new spec from the current field values. Empty fields still produce a
     /// spec, for example "/" with an empty tag.
     /// </summary>
-    public ImageSpec QmImageSpec => new(Registry + "/" + QmRepository, QmTag);
-    public ImageSpec PmtImageSpec => new(Registry + "/" + PmtRepository, PmtTag);
-    public ImageSpec DbtImageSpec => new(Registry + "/" + DbtRepository, DbtTag);
+    public ImageSpec QmImageSpec => CreateSpec(QmRegistry, QmRepository, QmTag);
+    public ImageSpec PmtImageSpec => CreateSpec(PmtRegistry, PmtRepository, PmtTag);
+    public ImageSpec DbtImageSpec => CreateSpec(DbtRegistry, DbtRepository, DbtTag);
+
+    private ImageSpec CreateSpec(string imageRegistry, string repository, string tag)
+    {
+        return new ImageSpec(ResolveRegistry(imageRegistry) + "/" + repository, tag);
+    }
+
+    // The fallback lives here and not in the property getters, so that the properties always return
+    // the configured value and a later change to Registry still reaches the images that rely on it.
+    private string ResolveRegistry(string imageRegistry)
+    {
+        return string.IsNullOrEmpty(imageRegistry) ? Registry : imageRegistry;
+    }
 
     [Obsolete("Use PmtTag instead")]
     public string PmtVersion
@@ -55,9 +87,12 @@
     /// </summary>
     public void Validate()
     {
-        // Throws at the first empty field, in this order. DbtTag and PmtTag are not checked, so a
-        // passing call does not guarantee that those two specs have tags.
-        if (string.IsNullOrEmpty(Registry))
+        // Throws at the first missing field, in this order. Registry is missing only if it is empty
+        // while at least one image has no registry of its own. DbtTag and PmtTag are not checked, so
+        // a passing call does not guarantee that those two specs have tags.
+        if (string.IsNullOrEmpty(ResolveRegistry(QmRegistry))
+            || string.IsNullOrEmpty(ResolveRegistry(PmtRegistry))
+            || string.IsNullOrEmpty(ResolveRegistry(DbtRegistry)))
         {
             throw new MissingFieldException($"{nameof(ImageOptions)}.{nameof(Registry)}");
         }
